Subscribers to the module's device events can be told that the same device connected several times in a row. Every connection or readiness update for a ready device publishes a fresh DeviceConnectedEvent, even when that device was already announced. A disconnect of a device that still reports itself ready is also preceded by a connected event. Consumers that count or react to connections have to filter these repeats themselves. There should be an opt-in setting on the module so that each device is announced once, until it disconnects or stops being ready. The default behaviour stays as it is today.

The module turns raw connectivity notifications into events on the global pipe. DeviceConnected and DeviceReadyChanged both end up in the same handler. The ready-changed overload only wraps the device in a DeviceConnectedEventArgs and forwards it. That shared handler does two things. First it refreshes the SelectedConnection when the event concerns the selected port, and it swallows the "Connection selection is blocked." exception. Then it publishes a DeviceConnectedEvent for any device whose IsDeviceConnected and DeviceReady are both true. It keeps no memory of what it has already published.

The disconnection handler calls the shared handler first and then publishes DeviceDisconnectedEvent. The comment above that call states the result plainly: a device that is still reported as connected and ready gets a DeviceConnectedEvent just before its disconnect event.

So repeats come from two sources. The first is the disconnect path. The second is the connection path itself. Any second update for a device that is already ready publishes again. That covers a DeviceConnected and a DeviceReadyChanged both arriving for a device that is ready at connect time, and either notification being raised more than once. The connection path publishes whenever the device is ready, not when it becomes ready. Listeners cannot tell a new device from one they have already seen.

I want an opt-in switch, not a change of default. The module is created through context.Load<Wp8SupportModule>() at startup and in the tests, and both expect today's stream of events. Changing the default would quietly alter what every subscriber receives. So I add a public bool property, SuppressRepeatedConnectedEvents, that defaults to false. I considered a second constructor instead. The loader probably picks a constructor by reflection, though, and an extra overload could make that choice ambiguous. A settable property avoids that risk.

To know whether a device was already announced, the module needs a set of ports whose DeviceConnectedEvent has gone out. The type of PortId is not spelled out anywhere in this class. It is compared to selectedConnection.Connection and passed to the event constructors. I therefore keep the set as a HashSet<object>. Boxed values compare through Equals, so strings and boxed numeric ids both behave correctly as keys. This needs System.Collections.Generic. Connectivity notifications probably arrive on a background thread, and DeviceConnected and DeviceReadyChanged may overlap. So every access to the set goes through a private lock object.

The tracking runs whether or not the switch is on. When a ready device is seen, the port is added to the set. The add result tells me whether this is its first announcement. The event is published if it is the first announcement or if suppression is off. When a device is seen that is not connected or not ready, its port is removed, so it is announced again once it becomes ready. Because the set is always kept accurate, turning the switch on while devices are already connected does not re-announce them. Those devices are already in the set.

The disconnect path needs the selection refresh without the announcement. Today both live in one method, so I move the refresh into a private method, RefreshSelectedConnection. It contains the existing port comparison, the assignment and the catch with its exact message check, all unchanged. The connection handler calls it and then does the announcement logic. When suppression is on, the disconnection handler calls only RefreshSelectedConnection. When it is off, it still calls the full shared handler, so the documented connected-before-disconnected ordering stays exactly as it is. In both cases it then forgets the port and publishes DeviceDisconnectedEvent.

I keep the existing comments accurate. The old remark that events for other devices "only publish" sat above the selection check. Once that check lives in its own method, it only means those events leave the selection untouched. The comment on the disconnect path moves into the branch where it still holds. The Dispose comment gains a mention that the announced ports are forgotten, because Dispose now clears the set after stopping connectivity. The selection-changed handler, which decides between DeviceSelectedEvent and SelectedConnectionReleasedEvent, is not touched.

Take a device on port P that raises DeviceConnected with connected and ready both true, and then DeviceReadyChanged, again with both true. With the switch off, the current lines publish DeviceConnectedEvent(P) twice, and the new lines still do. With the switch on, the first update adds P to the set and publishes. The second finds P already present and publishes nothing. If P later reports ready false, nothing is published and P leaves the set. A following ready true publishes DeviceConnectedEvent(P) again, which is what a subscriber should see after a real loss of readiness.

Now suppose P disconnects while its final snapshot still reads connected and ready. Today the output is DeviceConnectedEvent(P) followed by DeviceDisconnectedEvent(P). With the switch off the new lines give the same pair. The shared handler puts P back into the set, but it is removed again straight away. With the switch on, only DeviceDisconnectedEvent(P) is published. P is removed from the set, so a reconnect is announced fresh.

A few edge cases matter. A null PortId is accepted by HashSet<object>, so it does not throw, and behaviour for such a device matches the rest of the handler. If the selection assignment throws anything other than the blocked-selection exception, the exception still propagates before any announcement. That is the same ordering as today, so a failing refresh never leaves a port marked as announced. The blocked-selection case is still swallowed, and publishing continues as before.

Tests should pin down several things. With the default setting, the event sequence for repeated updates and for disconnects must be exactly what it is today. With suppression on, two ready updates for one port must produce one DeviceConnectedEvent. A ready, not-ready, ready cycle must produce two. A disconnect of a still-ready device must produce only the disconnect event, and a later reconnect must be announced again. The selection-refresh behaviour for the selected port must be identical in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.Antares.Wp8.Connectivity;
 using Nokia.Antares.Wp8.Connectivity.EventArgs;
 using Nokia.Antares.Tracing;
@@ -11,6 +12,19 @@
     public sealed class Wp8SupportModule : SupportModule, IDisposable
     {
         private readonly EventPipe antaresEvents;
+
+        // Ports whose DeviceConnectedEvent has been published and which have not since been
+        // reported as disconnected or not ready. Device events may arrive on connectivity
+        // threads, so access is serialized by the lock.
+        private readonly HashSet<object> announcedPorts = new HashSet<object>();
+        private readonly object announcedPortsLock = new object();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a DeviceConnectedEvent is published only once
+        /// for a device until it is disconnected or stops being ready. Defaults to false, in which
+        /// case every connection or readiness update of a ready device is published.
+        /// </summary>
+        public bool SuppressRepeatedConnectedEvents { get; set; }
 
         /// <summary>
         /// Creates an instance of this class.
@@ -59,12 +73,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches exactly the handlers attached in the constructor, then stops connectivity.
+            // Detaches exactly the handlers attached in the constructor, then stops connectivity
+            // and forgets which devices have been announced.
             GetDependency<SelectedConnection>().ConnectionChanged -= HandleSelectedConnectionChanged;
             GetDependency<Wp8Connectivity>().DeviceConnected -= HandleWp8ConnectivityConnectionUpdated;
             GetDependency<Wp8Connectivity>().DeviceReadyChanged -= HandleWp8ConnectivityConnectionUpdated;
             GetDependency<Wp8Connectivity>().DeviceDisconnected -= HandleWp8ConnectivityEventDisconnection;
             GetDependency<Wp8Connectivity>().Stop();
+            lock (announcedPortsLock)
+            {
+                announcedPorts.Clear();
+            }
         }
 
         private void HandleWp8ConnectivityConnectionUpdated(object sender, DeviceReadyChangedEventArgs e)
@@ -90,11 +109,34 @@
 
         private void HandleWp8ConnectivityConnectionUpdated(object sender, DeviceConnectedEventArgs e)
         {
+            RefreshSelectedConnection(e);
+
+            // Published for every ready device, whether selected or not. When repeated events are
+            // suppressed, a device that is already announced is not published again.
+            var portId = e.ConnectedDevice.PortId;
+            if (e.ConnectedDevice.IsDeviceConnected &&
+                e.ConnectedDevice.DeviceReady)
+            {
+                var firstAnnouncement = MarkPortAnnounced(portId);
+                if (firstAnnouncement || !SuppressRepeatedConnectedEvents)
+                {
+                    antaresEvents.Publish(new DeviceConnectedEvent(portId));
+                }
+            }
+            else
+            {
+                // A device that is no longer ready is announced again once it becomes ready.
+                ForgetAnnouncedPort(portId);
+            }
+        }
+
+        private void RefreshSelectedConnection(DeviceConnectedEventArgs e)
+        {
             var selectedConnection = GetDependency<SelectedConnection>();
-            var connectedDevice = e.ConnectedDevice;            
+            var connectedDevice = e.ConnectedDevice;
 
             // Only the device on the selected port refreshes the selection; events for any other
-            // device only publish.
+            // device leave the selection untouched.
             if (selectedConnection.Connection != null &&
                 selectedConnection.Connection == e.ConnectedDevice.PortId)
             {
@@ -112,21 +154,40 @@
                     }
                 }
             }
-
-            // Published for every ready device, whether selected or not.
-            if (e.ConnectedDevice.IsDeviceConnected &&
-                e.ConnectedDevice.DeviceReady)
-            {
-                antaresEvents.Publish(new DeviceConnectedEvent(e.ConnectedDevice.PortId));               
-            }
         }
 
         private void HandleWp8ConnectivityEventDisconnection(object sender, DeviceConnectedEventArgs e)
         {
-            // Because the shared handler runs first, a device still reported as connected and
-            // ready also gets a DeviceConnectedEvent before the disconnect event.
-            HandleWp8ConnectivityConnectionUpdated(sender, e);
+            if (SuppressRepeatedConnectedEvents)
+            {
+                // Only the selection is refreshed; a disconnecting device is never announced.
+                RefreshSelectedConnection(e);
+            }
+            else
+            {
+                // Because the shared handler runs first, a device still reported as connected and
+                // ready also gets a DeviceConnectedEvent before the disconnect event.
+                HandleWp8ConnectivityConnectionUpdated(sender, e);
+            }
+
+            ForgetAnnouncedPort(e.ConnectedDevice.PortId);
             antaresEvents.Publish(new DeviceDisconnectedEvent(e.ConnectedDevice.PortId));
-        }    
+        }
+
+        private bool MarkPortAnnounced(object portId)
+        {
+            lock (announcedPortsLock)
+            {
+                return announcedPorts.Add(portId);
+            }
+        }
+
+        private void ForgetAnnouncedPort(object portId)
+        {
+            lock (announcedPortsLock)
+            {
+                announcedPorts.Remove(portId);
+            }
+        }
     }
 }
